The write path of the bulk-delete adapter crams everything into one loop body inside WriteObject: finding stored rows that did not arrive, building the Delete object, copying and resetting its info, creating its adapter, and taking the lock. The "object type sits at position 0 of the id" rule is also spelled out twice, as the bare call GetKeyValueFromID(0) in two places. The read-compare loop should be easy to follow on its own, and deleting a single stored row should be reusable by the synchronising subclass. Which rows are deleted, how they are deleted, and every message must stay exactly as they are.

Today WriteObject first checks that the action is PostAction.Normal. It then reads the current set into a fresh PostObject named rowPost and walks its first table. For each stored row that FindRow cannot match against the incoming content, it does all of the following inline: it computes the object type with GetKeyValueFromID(0), takes ObjID from the row, builds a ZentemexObject, creates a disposable PostObject, copies Owner.Info, clears ParamStr, sets the action to Delete, asks PostObjectAdapterFactory for an adapter, and writes it under a LockObject. The part that decides what to delete and the part that knows how to delete one row are mixed together four using/if levels deep.

The same fact, that position 0 of the id holds the element type for an array object, is also expressed twice as the raw call GetKeyValueFromID(0). One use is in FillTemporaryData, for the pObjType parameter. The other is inside the delete loop. Anyone who changes where the type comes from has to find both places.

I want to give the type a name, as a protected ArrayObjectType property that returns GetKeyValueFromID(0). Both FillTemporaryData and the delete path will use it. I also want to move the single-row deletion into a protected DeleteStoredRow(connection, objectId, originalByType). WriteObject then keeps only the read-and-compare loop, and each unmatched row becomes one call. The synchronising adapter derives from this class and overrides WriteObject, so it can probably reuse DeleteStoredRow instead of repeating the block. That is why the method is protected and not private. I leave it non-virtual, because nothing needs to override the deletion yet and I don't want to add an extension point without a reason.

I considered computing the type once before the loop and passing it in. That would be cheaper, and it would not make any write fail that succeeds today. Today GetKeyValueFromID(0) is already evaluated on every write, because ReadObject calls FillTemporaryData before any row is compared. If the owner id ever lacks that position, a pure update with nothing to delete already fails in FillTemporaryData, so hoisting the call would not make it throw where it succeeds now. Having DeleteStoredRow read ArrayObjectType itself keeps the call inside the unmatched-row branch, just as now. The only ordering difference is that row["ObjID"].ToString() is now evaluated before the type, as the argument, and no longer after it. Both are reads with no side effects, so nothing observable depends on that.

Inside the new method everything stays as it is. The Info copy, the cleared ParamStr, PostAction.Delete, the adapter from the factory, the lock around deleteAdapter.WriteObject, and disposing deletePost all happen in the same order. The same originalByType is passed through. The guard on PostAction.Normal and its message text do not move. The pObjType parameter gets the same value as before, so the stored procedure call does not change. The comment above the loop said each row is deleted "as its own Delete object, with its own adapter and lock". That detail now belongs to DeleteStoredRow, so I move it into that method's summary and shorten the loop comment. The long Russian comment above the pObjType line is still accurate, because the parameter still receives the position-0 type, so it stays.

Here is an example. Suppose the owner id has "DOC" at position 0 and the filter yields stored rows with ObjID 10, 11 and 12, while the incoming content carries 10 and 12. Today the loop finds no match for 11, computes "DOC", builds ZentemexObject("DOC", "11"), and writes a Delete object for it under its lock. After the change the loop calls DeleteStoredRow(connection, "11", originalByType), which builds the same ZentemexObject("DOC", "11") and performs the same locked delete. If the incoming content carries all three rows, neither version calls GetKeyValueFromID on the delete path at all.

Nothing outside the class has to change. The factory still constructs the adapter the same way. The subclass keeps compiling because no existing member changes signature. The two new protected names are new and only add to the class. Because DeleteStoredRow is non-virtual, a subclass member with the same name would only hide it, not break it, but that should be checked in the synchronising adapter.

A test should pin the set semantics. With stored rows {10, 11, 12} and incoming {10, 12}, exactly one Delete is issued, for ("DOC", "11"), with ParamStr empty and Action Delete on its info. With incoming {10, 11, 12}, no delete happens. A non-Normal action must still raise the same InternalException before any read.

@@ -17,6 +17,14 @@
 		public PostObjectArrayAdapter(PostObjectSchemeFactory factory, PostObject owner)
 			: base(factory, owner)
 		{
+		}
+
+		/// <summary>
+		/// Type of the array elements. For a bulk-delete object it is stored at position 0 of the ID.
+		/// </summary>
+		protected string ArrayObjectType
+		{
+			get { return GetKeyValueFromID(0); }
 		}
 
 		/// <summary>
@@ -42,7 +50,7 @@
 					objectCmd.CommandType = CommandType.StoredProcedure;
 
 					// в качестве типа объекта у массивного удаления  stRow.Id.ObjectType. собственно в позиции 0 в массиве ID этот тип и указан 
-					objectCmd.Parameters.Add("pObjType", OracleDbType.Varchar2).Value = GetKeyValueFromID(0);
+					objectCmd.Parameters.Add("pObjType", OracleDbType.Varchar2).Value = ArrayObjectType;
 
 					// в парамсах лежит строка - фильтр для массового удаления. собственно пусть она там и лежит
 					objectCmd.Parameters.Add("pWhere", OracleDbType.Varchar2).Value = Owner.Info.ParamStr.Length == 0 ? Convert.DBNull : Owner.Info.ParamStr;
@@ -68,8 +76,7 @@
             }
 
 			// Reads the current set into a separate object. Every stored row without a match in
-			// the incoming content is deleted as its own Delete object, with its own adapter and
-			// lock.
+			// the incoming content is deleted.
 			PostObject rowPost = new PostObject(Factory, Owner.Id);
 			ReadObject(connection, rowPost);
 			FindRow rowFinder = new FindRow(Owner.Content.Tables[0]);
@@ -78,27 +85,33 @@
 				// если данная строка не пришла, значит ее надо удалить
 				if (rowFinder.Find(row) == null)
 				{
-					string objectType = GetKeyValueFromID(0);
-					string objectId = row["ObjID"].ToString();
+					DeleteStoredRow(connection, row["ObjID"].ToString(), originalByType);
+				}
+			}
+		}
 
-					var deleteId = new Britevex.Core.ZentemexObject(objectType, objectId);
+		/// <summary>
+		/// Deletes one stored row of the array as its own Delete object, with its own adapter
+		/// and lock.
+		/// </summary>
+		protected void DeleteStoredRow(OracleTransConn connection, string objectId, PostObject originalByType)
+		{
+			var deleteId = new Britevex.Core.ZentemexObject(ArrayObjectType, objectId);
 
-					using (PostObject deletePost = new PostObject(Factory, deleteId))
-					{
-						deletePost.Info = Owner.Info.Copy();
-						// The filter is cleared so that the delete object does not carry the
-						// bulk-delete filter.
-						deletePost.Info.ParamStr = "";
-						deletePost.Info.Action = PostAction.Delete;
+			using (PostObject deletePost = new PostObject(Factory, deleteId))
+			{
+				deletePost.Info = Owner.Info.Copy();
+				// The filter is cleared so that the delete object does not carry the
+				// bulk-delete filter.
+				deletePost.Info.ParamStr = "";
+				deletePost.Info.Action = PostAction.Delete;
 
-						PostObjectAdapter deleteAdapter = PostObjectAdapterFactory.CreateAdapter(Factory, deletePost);
+				PostObjectAdapter deleteAdapter = PostObjectAdapterFactory.CreateAdapter(Factory, deletePost);
 
-						// lock сохраняемый объект
-                        using (var deleteLock = new LockObject(connection, deletePost.Id))
-						{
-							deleteAdapter.WriteObject(connection, originalByType);
-						}
-					}
+				// lock сохраняемый объект
+				using (var deleteLock = new LockObject(connection, deletePost.Id))
+				{
+					deleteAdapter.WriteObject(connection, originalByType);
 				}
 			}
 		}
